When saving a suite menu element, Add accepts any OrderNumber and IntegralCount. A negative minimum order quantity, or an IntegralCount other than the documented 0 or 1, is stored as is. The save should reject these values with the usual data-error message.

Add already validates most fields before it saves anything. RestID must be positive, ConfigID non-negative and MenuTableID positive. The name must not be blank, the price must parse as a non-negative float, and Integral must not be negative. Any failure returns "数据错误". The comment above that condition says outright that OrderNumber, RuleMark and IntegralCount are not checked. So whatever integers the client script sends go straight into cInfo.OrderNumber and cInfo.IntegralCount and on to SuiteMenuConfigAdd. The parameter docs define OrderNumber as the minimum quantity per order, so a negative value means nothing. IntegralCount is documented as 0 (counted) or 1 (excluded), so any other value is outside its defined domain and the stored row would be ambiguous.

I extend the existing validation condition rather than adding separate early returns. That keeps one rule list, one message and the documented order: manager check, element ownership, table ownership, then field values. A caller who fails the ownership checks still gets "您没有管理权限" first. I allow OrderNumber 0, because a minimum of zero plausibly means "no minimum", and existing elements may well have been saved that way. Only negatives are refused. RuleMark stays unchecked, because nothing in this file documents its allowed values, and guessing would risk rejecting valid rules.

Some examples, assuming the other fields are valid:

- OrderNumber -3 with IntegralCount 0 is saved today. It now returns "数据错误".
- OrderNumber 2 with IntegralCount 2 is also saved today and now returns "数据错误".
- OrderNumber 0 or 5 with IntegralCount 0 or 1 behaves exactly as before and reaches SuiteMenuConfigAdd.

The comment listing the rules has to change so it no longer claims OrderNumber and IntegralCount are unchecked. The param docs should also state the accepted ranges. A test should pin down the boundaries: OrderNumber -1 is rejected and 0 accepted; IntegralCount 0 and 1 are accepted and -1 and 2 rejected. It should also check that a non-manager with bad values still receives the permission message rather than the data error.

@@ -139,9 +139,9 @@
         /// <param name="Name">名称</param>
         /// <param name="Price">价格</param>
         /// <param name="Integral">积分</param>
-        /// <param name="OrderNumber">单笔最小订购数量</param>
+        /// <param name="OrderNumber">单笔最小订购数量,不可为负</param>
         /// <param name="RuleMark">积分规则</param>
-        /// <param name="IntegralCount">0代入统计，1排除统计</param>
+        /// <param name="IntegralCount">0代入统计，1排除统计,其它值视为数据错误</param>
         /// <returns>操作标记</returns>
         [AjaxPro.AjaxMethod]
         public string Add(int RestID, int ConfigID, int MenuTableID, string Name, string Price, int Integral, int OrderNumber, int RuleMark, int IntegralCount)
@@ -174,10 +174,11 @@
             }
             float checkPrice;
             // Rules: RestID > 0, ConfigID >= 0, MenuTableID > 0, a non-blank name, a price that
-            // parses as a non-negative float, and a non-negative Integral. For example, "12.5"
-            // passes and "-1" is rejected. OrderNumber, RuleMark and IntegralCount are not
-            // checked.
-            if (RestID <= 0 || ConfigID < 0 || MenuTableID <= 0 || Name.Trim().Length == 0 || !float.TryParse(Price, out checkPrice) || checkPrice < 0 || Integral < 0)
+            // parses as a non-negative float, a non-negative Integral, a non-negative OrderNumber
+            // and an IntegralCount of 0 or 1. For example, a price of "12.5" passes and "-1" is
+            // rejected; an OrderNumber of 0 passes and -1 is rejected. RuleMark is not checked.
+            if (RestID <= 0 || ConfigID < 0 || MenuTableID <= 0 || Name.Trim().Length == 0 || !float.TryParse(Price, out checkPrice) || checkPrice < 0 || Integral < 0
+                || OrderNumber < 0 || (IntegralCount != 0 && IntegralCount != 1))
             {
                 return "数据错误";
             }
